In a list, a ref column shows the related record's name, but the list works on the stored id. Searching for a customer by name finds nothing, sorting by that column follows the ids, and a group on it is headed by an id. Computed columns cannot be searched unless the row holds the value, and a descending sort puts blank rows first.

Search, sorting and default group heads should follow what the row shows. Words typed together may sit in different cells, ref names sort alphabetically regardless of case, and blanks come last in both directions. Searches that match today must still match. Enum labels and formatted dates stay out of scope.

The cell and the list disagree about what a ref column contains. When a cell is drawn, the ref branch looks the stored id up in the referenced collection and prints the target's `RefField`, or `name` when none is declared. When the list is searched or sorted, `Rows` asks `KitCalc.Str(r, k)` for the same key and gets the stored value. The operator reads a name, and the search box compares against an id they never see.

Take a row holding `customer: "c7"`, where the customers collection has a record with id `c7` and name `Anna Berg`. Searching `anna` today tests whether `c7` contains `anna`, which it does not, so the row disappears although the name is on screen. Under the new reading the texts for that key are `c7` and `Anna Berg`, and the row stays. Searching `c7` keeps working, because the stored value is still one of the texts.

Sorting has the same cause. With `c2` standing for `Zoe` and `c7` for `Anna Berg`, an ascending sort on that key puts Zoe first, since `c2` precedes `c7`. To someone reading the column, that order looks random. Sorting on the resolved name puts Anna first.

Computed columns are a second form of the gap. Search reads only what the row stores under the column's key, so a column whose value comes from `Expr` is searchable only if something has already written that value into the row. I evaluate the expression with the same kind of context the cells use, with the row as the record, and add the result to the searchable texts.

For sorting I deliberately let the stored value win over the expression. A column may be keyed on a real timestamp while its expression turns it into a readable label. Sorting by that label would break an order that is correct today. So the expression only supplies a sort key when the row has nothing of its own under that key. Search has no such conflict and can look at both.

I considered having the search call `Cell` and compare against its text, which would cover enum labels and localised dates as well. But `Rows` is static and receives the section and the state but no formatter, while labels and dates need the layout, the words and the language. An optional formatter parameter would do nothing until every caller passed one. Refs and expressions can be resolved from the state alone, so existing calls benefit at once, and the rest is honestly left out of scope.

Copying the cell's lookup into the search predicate would also work, but it scans the referenced collection for every row on every search. Instead I want a small reader that lives for one pass, remembers which column a key means, and builds an id-to-name index the first time a ref key is asked for. Since it is thrown away after the pass, it never needs invalidating when the state changes. `TryAdd` keeps the first record for a duplicated id, which matches the cell's `FirstOrDefault`.

The fallbacks need to agree with the cell too. An id that finds no record is shown as the id, so it must sort as the id. A target without a name field also falls back to the id. Which field holds the name should be decided in one helper used by both the cell and the index, and `Stat`, `Field` and the reader should resolve a key to a column by the same rule. A ref column with no collection declared gets no index, so its stored value goes on being searched and sorted as it is now.

Once names are searchable, the whole-phrase comparison becomes the next obstacle. Someone who sees `Anna Berg` in one cell and `Lyon` in another will type `anna lyon`, and no single field contains that. Splitting on whitespace and requiring every word somewhere in the searched fields handles it. This only widens the result: if one field contains the whole phrase, it also contains each word. The comparison remains `CurrentCultureIgnoreCase`.

Blank rows show a flaw in the descending sort. `Order` puts an empty string after a filled one, but `OrderByDescending` reverses that rule along with everything else. For `2025-03-01`, an empty value and `2025-04-01`, the descending result today is blank, April, March. Partitioning on blankness first and then ordering within the filled part gives April, March, blank, and ascending order still ends with the blanks. A ref row whose target has an empty name counts as blank, since that is what its cell shows.

Names also need a different text comparison. `Order` ends in `CompareOrdinal`, under which `anna` falls after `Zoe`. I do not want to alter `Order` itself, because `KitCalc` also uses it to pick the largest or smallest of a set of values. The comparison can move into a method that takes the text rule as an argument: `Order` passes `Ordinal` and keeps its sign for every pair, while a private name order passes `CurrentCultureIgnoreCase`. Numbers and clock times are still compared as such in both, so rooms named `9` and `10` stay in numeric order.

Group heads are the last place where an id leaks out. With no `label` expression, `Grouped` uses the bucket key as the head, so grouping by `customer` prints `c7`. When `by` is exactly the key of a ref column, the head can use the name from the same index. The bucket key must not change, because the label expression receives it as `key` and two customers who share a name must remain two groups. If the name is missing or empty the head stays the key, since an empty head would leave the group unlabelled.

Callers keep the same signatures. The dashboard's boards pass their search text through `BoardRows`, so they should pick up the wider search without any change. The widget code calls `Rows` with neither filter nor search, so the only difference it can notice is in ordering, for a section sorted by a ref, by an unstored computed column, or descending with blanks. I should still check whether a layout relies on blanks leading a descending list; the ascending rule suggests that was never intended.

Tests should pin the name search and the id search on the same row, two words found in two different cells, and a word found nowhere rejecting the row. For sorting they should cover names of mixed case, an id with no target, blanks in both directions, and a computed column both with and without a stored value. For grouping, two customers with the same name should give two heads, and an explicit label expression should still win. A direct check that `Order` keeps `Zoe` before `anna` would protect its other users.

@@ -91,7 +91,7 @@
 
     public string Stat(KitSection s, JsonNode record, KitState state, string key, DateTime now)
     {
-        var c = s.Columns.FirstOrDefault(c => c.Key == key);
+        var c = ColumnOf(s, key);
         // a column that carries its own format — “97.2%”, not the raw 0.972 the int default truncates to “0”.
         // One language for a cell and its card (ETR 2.5-c); the same Cell() a table row uses.
         var own = c is not null ? Cell(c, record, state, now).Text : null;
@@ -107,7 +107,7 @@
         if (key.StartsWith('=')) return Format(KitExpr.Eval(key[1..], new KitExprContext(state, now, record, state.Helpers)), null, null);
         // A form field the kit declared a column for reads through that column — its ref turns a stored id
         // into the related record's name, its enum into a label, its type into its rendering.
-        var col = section?.Columns.FirstOrDefault(c => c.Key == key);
+        var col = ColumnOf(section, key);
         if (col is not null) return Cell(col, record, state, now).Text;
         var raw = KitCalc.Str(record, key) ?? "";
         // no column of its own — a bare yyyy-MM-dd still renders as a date
@@ -179,7 +179,7 @@
             "ref" => new KitCell(raw is null || c.RefCollection is null
                 ? ""
                 : state.Of(c.RefCollection).FirstOrDefault(x => KitCalc.Str(x, c.RefKey) == raw) is { } target
-                    ? KitCalc.Str(target, c.RefField ?? "name") ?? raw
+                    ? RefName(c, target) ?? raw
                     : raw),
             "tags" => new KitCell(record is JsonObject tagsObj && tagsObj[c.Key] is JsonArray arr
                 ? string.Join(", ", arr.Select(t => t switch
@@ -219,7 +219,10 @@
 
     /// <summary>A section's CURRENT rows: collection → --rows-each fan-out (P8; UNION over records,
     /// `_rec`/`_i` per clone, record function macros see real nested rows) → the filter as the first chip's
-    /// bucket_by (and the second chip's, when carried — `second`) → search → catalog sorting. Data value strings in (L6).</summary>
+    /// bucket_by (and the second chip's, when carried — `second`) → search → catalog sorting. Data value strings in (L6).
+    /// Search and sorting read a row the way its cells do: a ref by its name, a computed column by its value.
+    /// Every word of the search must be found, each in any of the searched fields; rows with nothing to sort
+    /// by come last in either direction.</summary>
     public static List<JsonNode> Rows(
         KitSection s, KitState state, string? filterValue, string? search, DateTime? now = null, string? second = null)
     {
@@ -233,17 +236,19 @@
         if (filter is not null && !string.IsNullOrEmpty(filterValue)) list = filterState(list, filter, filterValue);
         if (s.Filters.Count > 1 && !string.IsNullOrEmpty(second)) list = filterState(list, s.Filters[1], second);
 
+        var reader = new RowReader(s, state, at);
         if (!string.IsNullOrWhiteSpace(search))
         {
-            var q = search.Trim();
+            // the words may sit in different cells — a customer's name in one, the city in another
+            var terms = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             IReadOnlyList<string> fields = s.Search.Count > 0 ? s.Search : [.. s.Columns.Select(c => c.Key)];
-            list = list.Where(r => fields.Any(k => KitCalc.Str(r, k)?.Contains(q, StringComparison.CurrentCultureIgnoreCase) == true));
+            list = list.Where(r => reader.Says(r, fields, terms));
         }
 
         // the bucket's tab sorts its rows — S1 §18.5 bucket_by's "sort"/"sort_desc"
         var tab = filter?.Chip(filterValue);
         var (sort, desc) = (tab?.Sort is { } ts ? (Field: ts.Item1, Desc: ts.Item2) : (Field: s.SortField, Desc: s.SortDesc));
-        if (sort is not null) list = desc ? list.OrderByDescending(r => KitCalc.Str(r, sort), Order) : list.OrderBy(r => KitCalc.Str(r, sort), Order);
+        if (sort is not null) list = reader.Sorted(list, sort, desc);
         return [.. list];
 
         // a chip with its own `where` filters by it; otherwise the filter's field must equal the chip's value
@@ -253,6 +258,85 @@
             return chipWhere is null
                 ? rows.Where(r => KitCalc.Str(r, f.Field) == value)
                 : rows.Where(r => KitCalc.Matches(r, chipWhere, state, at));
+        }
+    }
+
+    // the column a key means — the first one declared under it, for cells, fields, search and sorting alike
+    private static KitColumn? ColumnOf(KitSection? section, string key)
+        => section?.Columns.FirstOrDefault(c => c.Key == key);
+
+    // what a ref column shows of the record it points at; null when that record carries no such field
+    private static string? RefName(KitColumn c, JsonNode target) => KitCalc.Str(target, c.RefField ?? "name");
+
+    /// <summary>Reads a section's rows the way their cells do, for whatever works on a list as a whole —
+    /// search, sorting, group heads. One reader serves one pass over the rows: a ref collection is indexed
+    /// once instead of scanned per row, and nothing outlives the state it was read from.</summary>
+    private sealed class RowReader(KitSection s, KitState state, DateTime at)
+    {
+        private readonly Dictionary<string, (KitColumn? Column, Dictionary<string, string>? Names)> _keys =
+            new(StringComparer.Ordinal);
+
+        /// <summary>True when every term is found somewhere in the row's texts under these keys.</summary>
+        public bool Says(JsonNode row, IReadOnlyList<string> keys, IReadOnlyList<string> terms)
+        {
+            var texts = keys.SelectMany(k => Texts(row, k)).ToList();
+            return terms.All(t => texts.Any(x => x.Contains(t, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        /// <summary>The rows ordered by what they show under the key; blanks last whichever way it runs.</summary>
+        public IEnumerable<JsonNode> Sorted(IEnumerable<JsonNode> rows, string key, bool desc)
+        {
+            var order = Look(key).Names is null ? Order : NameOrder;
+            // blankness is settled first and never reversed — a descending sort would lift the blanks to the top
+            var keyed = rows.Select(r => (Row: r, By: SortKey(r, key))).OrderBy(x => x.By.Length == 0);
+            return (desc ? keyed.ThenByDescending(x => x.By, order) : keyed.ThenBy(x => x.By, order))
+                .Select(x => x.Row);
+        }
+
+        /// <summary>The name a ref column shows for an id; null when the key is no ref or the id finds no record.</summary>
+        public string? Named(string key, string? id)
+            => id is not null && Look(key).Names is { } names && names.TryGetValue(id, out var name) ? name : null;
+
+        // the stored value stays searchable beside what the cell makes of it — an id someone pasted still finds its row
+        private IEnumerable<string> Texts(JsonNode row, string key)
+        {
+            var stored = KitCalc.Str(row, key);
+            if (stored is not null) yield return stored;
+            var computed = Computed(row, key);
+            if (computed is not null && computed != stored) yield return computed;
+            if (Named(key, computed ?? stored) is { } name) yield return name;
+        }
+
+        // the stored value goes first here: a column may word a timestamp, and the timestamp is what orders it
+        private string SortKey(JsonNode row, string key)
+        {
+            var value = KitCalc.Str(row, key) ?? Computed(row, key);
+            return Named(key, value) ?? value ?? "";
+        }
+
+        // a computed column's value as text, null for a column that declares no expression
+        private string? Computed(JsonNode row, string key)
+        {
+            if (Look(key).Column is not { Expr: { } expr }) return null;
+            var v = KitExpr.Eval(expr, new KitExprContext(state, at, row, state.Helpers));
+            return KitCalc.Str(new JsonObject { [key] = v?.DeepClone() }, key);
+        }
+
+        // the key's column, and for a ref the names behind its ids
+        private (KitColumn? Column, Dictionary<string, string>? Names) Look(string key)
+        {
+            if (_keys.TryGetValue(key, out var known)) return known;
+            var col = ColumnOf(s, key);
+            Dictionary<string, string>? names = null;
+            if (col is { Type: "ref", RefCollection: { } source })
+            {
+                names = new Dictionary<string, string>(StringComparer.Ordinal);
+                // the first record under an id wins, as it does in the cell; a nameless one shows its id
+                foreach (var target in state.Of(source).OfType<JsonNode>())
+                    if (KitCalc.Str(target, col.RefKey) is { } id) names.TryAdd(id, RefName(col, target) ?? id);
+            }
+            _keys[key] = (col, names);
+            return (col, names);
         }
     }
 
@@ -282,7 +366,8 @@
     /// <summary>`group` — bucket the CURRENT rows by a group-by expr, keeping the OrderBy's order;
     /// `keys` fixes bucket order and names EMPTY buckets too. A group that arrived zero
     /// rows is absent (L2 §5.3.8). Each row pairs with its bucket's LABEL on the bucket's first row —  null on
-    /// the rest, the head drawn once per group.</summary>
+    /// the rest, the head drawn once per group. Without a label expr the head is the bucket's key, or the name
+    /// behind it when `by` is a ref column.</summary>
     public static List<(JsonNode Row, string? Head)> Grouped(
         KitSection s, KitState state, IReadOnlyList<JsonNode> rows, DateTime now)
     {
@@ -300,14 +385,17 @@
         }
 
         var head = s.Group?["label"]?.ToString();
+        var reader = new RowReader(s, state, now);
         var grouped = new List<(JsonNode Row, string? Head)>();
         foreach (var (key, items) in buckets.Where(g => g.Rows.Count > 0))
         {
-            var label = head is null ? key : (KitExpr.Eval(head,
+            // the bucket stays keyed by the id — two records sharing a name are still two groups
+            var plain = reader.Named(by, key) is { Length: > 0 } name ? name : key;
+            var label = head is null ? plain : (KitExpr.Eval(head,
                 new KitExprContext(state, now, new JsonObject { ["key"] = key }, state.Helpers)
                 {
                     Rows = new JsonArray(items.Select(r => r.DeepClone()).ToArray()),
-                })?.ToString() ?? key);
+                })?.ToString() ?? plain);
             grouped.AddRange(items.Select((r, i) => (Row: r, Head: (string?)(i == 0 ? label : null))));
         }
         return grouped;
@@ -372,7 +460,15 @@
             .Select(v => (Col: v, Rows: rows.Where(r => KitCalc.Str(r, field) == v.Value).ToList()))];
     }
 
-    public static readonly IComparer<string> Order = Comparer<string>.Create((a, b) =>
+    /// <summary>Stored values in order: numbers as numbers, clock times by the clock, other text ordinally; blanks last.</summary>
+    public static readonly IComparer<string> Order =
+        Comparer<string>.Create((a, b) => Compare(a, b, StringComparison.Ordinal));
+
+    // names are read by people — the same order, but text goes by the alphabet and ignores case
+    private static readonly IComparer<string> NameOrder =
+        Comparer<string>.Create((a, b) => Compare(a, b, StringComparison.CurrentCultureIgnoreCase));
+
+    private static int Compare(string? a, string? b, StringComparison text)
     {
         if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return string.IsNullOrEmpty(a) == string.IsNullOrEmpty(b) ? 0 : !string.IsNullOrEmpty(a) ? -1 : 1;
         if (double.TryParse(a, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var na) &&
@@ -380,6 +476,6 @@
         // actual clock times order by the clock, not alphabetically
         if (a.Length is <= 5 && b.Length is <= 5 && Minutes(a) is var ma && ma >= 0 && Minutes(b) is var mb && mb >= 0)
             return ma.CompareTo(mb);
-        return string.CompareOrdinal(a, b);
-    });
+        return string.Compare(a, b, text);
+    }
 }
